Telemetry is slow to notice that a car exists or has been replaced. The car and timing addresses are refreshed only every five seconds, even when the last attempt found nothing. Starting telemetry or entering a race can therefore mean seconds of no data. After a quick game restart or a new session, values can come from an address that no longer belongs to the car.

Pick up the car promptly while off track, and never carry addresses over to newly found base addresses. Re-check them when session time runs backwards. The status text should also say whether the car and timing data were found, and where the search stopped.

The need comes from one condition. The chain from pointer to result, and the read that fills resultTime, run only when resultWatch shows more than 5 seconds. That single age test serves every situation: a healthy lap, a menu with no car, the first moments after construction, and a freshly locked pair of base addresses. Only the first of those suits a long wait.

Start with the empty case. The field comment already admits that result stays 0 until more than 5 seconds have passed, because the watch starts at construction. The watch also restarts after any refresh, including one that yields 0. Suppose a refresh at 10.0 s finds no car and the car appears at 10.2 s. Today the next attempt comes after 15.0 s, and until then the zero check reports the car as off track. With a half-second interval while off track, the attempt comes just after 10.5 s.

The second case is a new lock. When both patterns are found, pointerLocked becomes true, but result and resultTime keep whatever they held. If the game is closed and reopened quickly enough that the last refresh is 3 seconds old, the new process is read at the old process's addresses for another 2 seconds. Those reads may fail or, worse, return plausible nonsense. Clearing the derived addresses at the moment of locking fixes this, and it is the one spot every fresh pair of base addresses has to pass through, whatever caused the rescan.

The third case is a session that restarts without the process going away. Session time then drops, say from 95.2 to 0.1, and the car object has probably been rebuilt somewhere else. Today the drop only produces a negative dt, which is not zero, so physics continues to be read from the current result until the 5 seconds run out. I want the drop itself to ask for a lookup.

The simplest alternative is to follow the chain on every run. PollData can run every 10 ms, and a lookup costs five reads, so that would be up to 500 extra cross-process reads a second for an address that hardly ever moves during a lap. Shortening the interval to half a second everywhere is cheaper, but it spends reads on track where nothing is wrong, and it still leaves old addresses alive after a new lock. I prefer to keep 5 seconds on track and tie the quicker pace to the states that call for it.

For the pace I can use newInfo.IsOnTrack, which is already set just before dt is computed. It is 0 when either address is zero, when session time has stalled and after a caught failure, which are exactly the times when the addresses deserve doubt. A separate state field would duplicate it and could drift. While the game is paused this means five reads twice a second, which is negligible.

Interval alone cannot express "now", so I also need a small flag, refreshDue. It starts out true, so the first locked run looks up immediately instead of waiting on the construction time. Forgetting the addresses sets it, and so does session time going backwards. Only a lookup that runs to its end clears it.

That last point preserves something useful. At present resultWatch restarts after all the reads, so a lookup that throws is attempted again on the next run. I keep that order: the addresses are dropped first, the reads follow, and only then are the flag cleared and the watch restarted. A throw partway leaves refreshDue set, so the next run tries again and never uses a half-updated pair. An exception from a later read, such as the car block, lands in the same catch but leaves the addresses alone. Since the catch marks the car as off track, the next run repeats the lookup if the addresses are more than half a second old, and otherwise reuses them.

The chain itself also needs care. Today a null first value is not noticed: with result1 equal to 0, the next read goes to address 4, then on from whatever that gives. Following the offsets 4, 4 and 8 in a loop that stops at the first zero gives a clean 0 for result. With a sound chain the same four reads happen with the same offsets, so the final address is the one found now.

Stopping at a known place also makes the status text worth more. At the moment the only thing it shows from the lookup is the time pointer, which stays the same whether or not a car was found. I keep that line as it stands and follow it with one for the timing block and one for the car object. If the value read at pointer is 0, the car line reads "Car Object: Not Found (link 1 of 4)"; if that value is good but the one after it is 0, it says link 2 of 4. This helps someone tell an ordinary menu from base addresses that no longer fit the game build. The text is still kept in ptrSearch, so runs between lookups go on showing it.

The run that sees session time go backwards still finishes with the car address it has; the fresh lookup happens on the following run. Doing it on the spot would mean re-reading session time from a possibly new timing block and repeating the zero check midway through the run. One run of old values in place of up to 5 seconds of them is a fair price for leaving that flow alone.

One limit remains. If session time resets before the game has replaced the car object, the immediate lookup can return the old address once more. If the clock then runs on, the car counts as on track and the next look waits for the 5-second interval, as it does today. If the chain is broken or the clock stalls during loading, the half-second pace takes over. I think that is acceptable without knowing more about how the game orders its loading.

Nothing changes for the module that owns this object. It still constructs it, starts it, polls it and reads Info or NewInfo as before, and the new members are all private. The comments do need attention, since the header, the notes on the address fields and on resultWatch, and the one in the catch block all describe the fixed interval or the plain reuse of addresses.

A test would probably need a fake process behind ProcessMemory, which may not be easy to arrange. What it should pin down is that the first run after a lock performs a lookup, that a null link stops the chain with the right link number, and that an empty result is retried after half a second rather than 5. It should also check that a steady lap keeps the 5-second spacing, that a drop in session time triggers a lookup on the next run, and that a lookup that throws is repeated on the next run with both addresses at 0.

@@ -1,8 +1,9 @@
 /*
  * Reads live car telemetry out of the game process's memory. Poll lets PollData run at most once
  * every 10 ms and then copies newInfo into a fresh info snapshot. PollData first finds two base
- * addresses by scanning for byte patterns and locks them until the process is lost. Every 5
- * seconds it follows pointer chains from those addresses to the car object and the timing block.
+ * addresses by scanning for byte patterns and locks them until the process is lost. From those it
+ * follows pointer chains to the car object and the timing block: every 5 seconds on track, every
+ * half second off track, and at once after a new lock or when session time has run backwards.
  * On each run it reads session time to decide whether the car is on track. It reads the car state
  * block and converts it to orientation, position, velocity, spin, body-frame acceleration in g,
  * RPM, gear and speed. Status text gathered along the way is pushed to Options when one is
@@ -33,17 +34,26 @@
         private long pointer;
         private long timePointer;
         /// <summary>
-        /// Refreshed at most every 5 seconds; while either is zero, PollData reports IsOnTrack as 0
-        /// and reads nothing more.
+        /// Looked up by ResolveAddresses whenever IsRefreshDue says so; while either is zero,
+        /// PollData reports IsOnTrack as 0 and reads nothing more.
         /// </summary>
         private long resultTime;
         private long result;
+        /// <summary>
+        /// Asks for a lookup on the next run whatever resultWatch shows; only a completed lookup
+        /// clears it.
+        /// </summary>
+        private bool refreshDue = true;
+        /// <summary>
+        /// Added in turn to each value read on the way from pointer to result.
+        /// </summary>
+        private static readonly int[] carOffsets = { 4, 4, 8 };
 
         private Stopwatch findWatch = Stopwatch.StartNew();
         private Stopwatch intervalWatch = Stopwatch.StartNew();
         /// <summary>
-        /// resultWatch starts at construction and is restarted only after a chain refresh, so
-        /// result stays 0 until more than 5 seconds have passed.
+        /// resultWatch is restarted only after a completed lookup, so from then on it shows the age
+        /// of result and resultTime.
         /// </summary>
         private Stopwatch packetWatch = Stopwatch.StartNew();
         private Stopwatch resultWatch = Stopwatch.StartNew();
@@ -150,6 +160,69 @@
             }
         }
 
+        /// <summary>
+        /// Drops the car and timing addresses and asks for a new lookup.
+        /// </summary>
+        private void ForgetAddresses()
+        {
+            result = 0;
+            resultTime = 0;
+            ptrSearch = string.Empty;
+            refreshDue = true;
+        }
+
+        /// <summary>
+        /// On track the addresses are trusted for 5 seconds. Off track the car may be missing or
+        /// about to be replaced, so they are looked up again after half a second.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            double interval = newInfo.IsOnTrack == 0 ? 0.5 : 5;
+
+            return refreshDue || resultWatch.Elapsed.TotalSeconds > interval;
+        }
+
+        /// <summary>
+        /// Looks up result and resultTime from the base addresses. If a read throws, refreshDue
+        /// stays set and the next run tries again.
+        /// </summary>
+        private void ResolveAddresses()
+        {
+            ForgetAddresses();
+
+            int steps;
+            result = FollowChain(pointer, carOffsets, out steps);
+            resultTime = ProcessMemory.GetUInt(timePointer + 124);
+
+            // Kept between lookups so the status text still shows it on the runs in between.
+            ptrSearch += "Time Pointer: " + timePointer.ToString("X") + Environment.NewLine;
+            ptrSearch += "Timing Block: " + (resultTime != 0 ? "Found" : "Not Found") + Environment.NewLine;
+            ptrSearch += "Car Object: " + (result != 0
+                ? "Found"
+                : "Not Found (link " + (steps + 1) + " of " + (carOffsets.Length + 1) + ")") + Environment.NewLine;
+
+            refreshDue = false;
+            resultWatch.Restart();
+        }
+
+        /// <summary>
+        /// Reads a 32-bit pointer at start, then one at each value plus the next offset. Stops at
+        /// the first null value and returns 0; steps is the number of offsets used by then.
+        /// </summary>
+        private static long FollowChain(long start, int[] offsets, out int steps)
+        {
+            steps = 0;
+            long address = ProcessMemory.GetUInt(start);
+
+            while (address != 0 && steps < offsets.Length)
+            {
+                address = ProcessMemory.GetUInt(address + offsets[steps]);
+                steps++;
+            }
+
+            return address;
+        }
+
         public void PollData()
         {
             string data = string.Empty;
@@ -196,28 +269,17 @@
                                 // Locks only when both addresses are found; if only the first is
                                 // found, pointer is simply read again on the next scan.
                                 pointerLocked = true;
+
+                                // Whatever was found through earlier base addresses is void now.
+                                ForgetAddresses();
                             }
                         }
                     }
                     else
                     {
-                        // Follows the chain pointer, then +4, +4 and +8, reading 32-bit values;
-                        // the time block is read at timePointer + 124.
-                        if (resultWatch.Elapsed.TotalSeconds > 5)
-                        {
-                            long result1 = ProcessMemory.GetUInt(pointer);
-                            long result2 = ProcessMemory.GetUInt(result1 + 4);
-                            long result3 = ProcessMemory.GetUInt(result2 + 4);
-                            result = ProcessMemory.GetUInt(result3 + 8);
-
-                            resultTime = ProcessMemory.GetUInt(timePointer + 124);
-
-                            // Kept between refreshes so the status text still shows the address on
-                            // the runs in between.
-                            ptrSearch = string.Empty;
-                            ptrSearch += "Time Pointer: " + timePointer.ToString("X") + Environment.NewLine;
-
-                            resultWatch.Restart();
+                        if (IsRefreshDue())
+                        {
+                            ResolveAddresses();
                         }
 
                         data += ptrSearch;
@@ -256,6 +318,13 @@
 
                         // isValid2 is always true, so IsOnTrack is 1 or 0 following isValid.
                         newInfo.IsOnTrack = Convert.ToByte(isValid & isValid2);
+
+                        // Session time running backwards means a new session, whose car object may
+                        // sit elsewhere, so the next run looks the addresses up again.
+                        if (sessionTime < sessionTimeLast)
+                        {
+                            refreshDue = true;
+                        }
 
                         double dt = sessionTime - sessionTimeLast;
                         sessionTimeLast = sessionTime;
@@ -331,7 +400,8 @@
                 catch (Exception)
                 {
                     // Any failure clears newInfo, but pointerLocked stays set, so the next run
-                    // reuses the same addresses.
+                    // keeps the same base addresses. Being off track, it looks up the car and
+                    // timing addresses again once they are more than half a second old.
                     newInfo.Reset();
                     newInfo.IsOnTrack = 0;
                 }
